Plain text extracted from RTF is often wrong when the RTF comes from a word processor. Substitute characters written after a Unicode character show up next to it, colour tables, style sheets, document info and field codes leak into the text, and punctuation directly after a control word disappears or, for a hyphen after a number, fails the conversion. Language settings also outlive their group, and escaped braces in hidden groups break the nesting. Sorting and filtering use this text, so it should hold only what a reader of the document sees. Already correct results must stay the same.

The converter walks the RTF character by character, and its model of the format is thin in a few connected places. The only thing it remembers per group is whether the group is hidden. It has no notion of the substitute text that follows a \uN word. It decides what to do with the character that ends a control word in two separate spots, each with its own short list of characters. Every fault I want to fix comes from one of these, except the tables, document info and field codes that leak and the escaped braces in hidden groups.

The most visible one is duplicated letters. RTF lets a writer follow \uN with a replacement for readers without Unicode, and \ucN says how many characters long that replacement is, one by default. The present code drops the replacement only by accident: when a plain character directly ends the number, nothing steps back onto it and the loop moves past it. When a backslash ends the number, the code does step back, so an escaped byte is decoded as ordinary text.

Take {\rtf1\ansi\ansicpg1251\uc1 \u1055\'cf}. The \u word appends П, then \'cf is read under code page 1251 and appends П again, giving ПП. The new code sets a counter after \u1055 from the length in force, which is 1, and the escaped byte uses it up, so the result is П. In the same way \u1055 followed by a space and a question mark gives П? now and П afterwards.

The accident goes by itself once characters that end a word are kept, because the question mark in \u1055? is no longer swallowed as a terminator. The counter must therefore cover plain characters as well as escaped ones. The class probably writes its own RTF as \uN plus a question mark; if so, that text reads exactly as before, only for an explicit reason. Callers pass text through ToRtf and later ask for the plain form, so this round trip is the first thing to protect.

What counts as one substitute character needs a decision. I count a plain character, one hex byte, an escaped backslash or brace, the non-breaking space symbol, and any other non-letter control symbol. The last group produces no output, but it must still use up the counter; otherwise \u8209\_a would lose the a. Either brace clears the counter, so a replacement never reaches across a group boundary.

Control words are different. A strict reading of the format lets one stand as a substitute character too. I let a control word end the skipping and keep its meaning instead, because two \u words in a row with no replacement between them both come out today and must not start losing the second one. The cost is that a replacement spelled as a control word with a text value still appears twice, as it does now.

There is one deliberate loss. If a writer leaves out the replacement and never declares \uc0, then \u1055 followed by a space and the word text gives Пtext today and Пext afterwards. The format says one character follows, and without a declaration I have no sound way to tell a missing replacement from a real one.

The second fault is the character that ends a control word. A space is the delimiter and should go; anything else belongs to the document. Today only braces and backslashes are given back, so \b(1) yields 1) without the opening bracket. Hyphens are worse: IsRtfNumericChar accepts one anywhere in a number, so \b0-5 hands 0-5 to int.Parse, which throws. I read the parameter in one helper that accepts a hyphen only in front of a digit at the start, consumes one following space, and otherwise steps back. Then \b(1) gives (1) and \b0-5 gives -5.

The helper runs before the lookup of words with a text value, so those words follow the same delimiter rule and the separate step back there can go. Negative parameters keep the 65536 correction, and an overlong run of digits still overflows and throws. I limit the digit test to 0 to 9 and parse with the invariant culture, since an RTF number does not depend on the user's settings.

Keeping terminators makes another gap more noticeable, so the two belong together. Only the font table and pictures are hidden by name. With {\rtf1{\colortbl ;\red255\green0\blue0;}Hi} the present result is ;Hi, since the first semicolon is appended and the second is swallowed after \blue0. With terminators kept and nothing else done it would become ;;Hi. Adding colour tables, style sheets, document info and field instructions to the hidden destinations gives Hi. I leave headers and footers alone, because they are text somebody wrote and dropping them is a separate decision.

Hidden groups have a flaw of their own. While the ignore flag is set, a backslash is treated as any other character, so an escaped closing brace pops the stack. For {\rtf1{\*\generator a\}b}c} the hidden group closes too early, b and c are both appended, and the last brace pops an empty stack and throws. Stepping over the character after a backslash in hidden text keeps the nesting right, and the result is c. A truly unbalanced brace still throws.

The last part is scope. Both \lang and \ucN are properties of the group they stand in, yet the encoding now survives the closing brace. In {\rtf1\ansicpg1251{\lang1033 a}\'cf} the inner group switches to 1252, and the byte after it reads as Ï, giving aÏ. GroupEntry already saves the ignore flag on every opening brace, so it is the natural place for the encoding and the replacement length too, and the same input gives aП.

I considered replacing the loop with a separate tokenizer. It would be cleaner, but it would put every result at risk at once, whereas the stack and the switch already have room for what is missing. The conversion that RichTextBox offers is no better fit: it would tie a shared library to a UI control.

Tests should pin each input above with its result, plus \uc0 and \uc2, a \uc change that ends with its group, a control word as the very last thing in the string, and a surrogate pair written as two \u words with question marks. A round trip through ToRtf with Cyrillic text, braces and tabs should return the original. Callers compare and filter on this text, so the order of some items and the matches of some filters will change where the old text held stray characters; the stored RTF itself is not touched.

@@ -54,6 +54,15 @@
         };
 
         /// <summary>
+        /// Служебные группы, содержимое которых не является текстом документа:
+        /// таблицы шрифтов, цветов и стилей, рисунки, сведения о документе, коды полей
+        /// </summary>
+        private static readonly HashSet<string> ServiceDestinations = new HashSet<string>
+        {
+            "fonttbl", "colortbl", "stylesheet", "pict", "info", "fldinst"
+        };
+
+        /// <summary>
         /// Проверяет что строка содержит текст в формате RTF
         /// </summary>
         /// <param name="text">Строка для проверки</param>
@@ -172,7 +181,56 @@
         /// </summary>
         /// <param name="c">Проверяемый символ</param>
         /// <returns>Возвращает true, если символ является RTF-числовым, иначе - false</returns>
-        private static bool IsRtfNumericChar(char c) => char.IsDigit(c) || c == '-';
+        private static bool IsRtfNumericChar(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Читает числовой параметр управляющего слова и завершающий слово пробел
+        /// </summary>
+        /// <param name="rtf">Текст в rtf формате</param>
+        /// <param name="pos">На входе - позиция сразу за буквами слова, на выходе - позиция последнего прочитанного символа</param>
+        /// <returns>Значение параметра, 0 - если параметра нет</returns>
+        private static int ReadParameter(string rtf, ref int pos)
+        {
+            var start = pos;
+            // A hyphen is a sign only when a digit follows it, otherwise it is document text.
+            if (pos + 1 < rtf.Length && rtf[pos] == '-' && IsRtfNumericChar(rtf[pos + 1]))
+            {
+                pos++;
+            }
+            while (pos < rtf.Length && IsRtfNumericChar(rtf[pos]))
+            {
+                pos++;
+            }
+            var param = 0;
+            if (pos > start)
+            {
+                // An overly long digit run makes int.Parse overflow and throw.
+                param = int.Parse(rtf.Substring(start, pos - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                if (param < 0)
+                {
+                    param += 65536;
+                }
+            }
+            // A space after a control word is its delimiter and is consumed; any other character
+            // is stepped back onto, so the next loop pass handles it.
+            if (pos >= rtf.Length || rtf[pos] != ' ')
+            {
+                pos--;
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Пропускает один символ замены, записанный после \uN для программ без поддержки Unicode
+        /// </summary>
+        /// <param name="fallbackLeft">Сколько символов замены ещё нужно пропустить</param>
+        /// <returns>Возвращает true, если символ относится к замене и пропущен, иначе - false</returns>
+        private static bool SkipFallback(ref int fallbackLeft)
+        {
+            if (fallbackLeft <= 0) return false;
+            fallbackLeft--;
+            return true;
+        }
 
         /// <summary>
         /// Добавляет символ в простой текст
@@ -209,7 +267,22 @@
             /// Инициализирует новый экземпляр <see cref="GroupEntry"/> класса.
             /// </summary>
             /// <param name="ignore">Если <c>true</c>, то группа будет проигнорирована.</param>
-            public GroupEntry(bool ignore) => Ignore = ignore;
+            /// <param name="encoding">Кодировка, действующая до начала группы.</param>
+            /// <param name="fallbackLength">Число символов замены после \uN, действующее до начала группы.</param>
+            public GroupEntry(bool ignore, Encoding encoding, int fallbackLength)
+            {
+                Ignore = ignore;
+                Encoding = encoding;
+                FallbackLength = fallbackLength;
+            }
+            /// <summary>
+            /// Кодировка, действующая до начала группы.
+            /// </summary>
+            public Encoding Encoding { get; }
+            /// <summary>
+            /// Число символов замены после \uN, действующее до начала группы.
+            /// </summary>
+            public int FallbackLength { get; }
             /// <summary>
             /// Если <c>true</c>, то группа будет проигнорирована.
             /// </summary>
@@ -227,9 +300,13 @@
             // switches the encoding.
             var currentEncoding = Encoding.GetEncoding(1252);
             var defaultEncoding = currentEncoding;
+            // One fallback character follows \uN unless a \ucN word sets another number.
+            var fallbackLength = 1;
+            var fallbackLeft = 0;
             var text = new StringBuilder(rtf.Length);
-            // Every '{' pushes the ignore state in force before the group, and the matching '}'
-            // restores it, so \* and \fonttbl only hide their own group.
+            // Every '{' pushes the ignore state, the encoding and the fallback length in force
+            // before the group, and the matching '}' restores them, so \*, \lang and \ucN only
+            // affect their own group.
             var callbackStack = new Stack<GroupEntry>();
             var i = 0;
             var ignore = false;
@@ -237,7 +314,14 @@
             for (; i < rtf.Length; i++)
             {
                 var c = rtf[i];
-                if (!ignore && c == '\\')
+                if (ignore && c == '\\')
+                {
+                    // The escaped character is stepped over, so \{ and \} in a hidden group do not
+                    // count as its braces.
+                    i++;
+                    continue;
+                }
+                if (c == '\\')
                 {
                     // A backslash as the last character makes rtf[++i] index past the end and
                     // throw.
@@ -247,6 +331,7 @@
                         case '\\':
                         case '{':
                         case '}':
+                            if (SkipFallback(ref fallbackLeft)) continue;
                             RtfAppendChar(text, c, ref newParagraph);
                             continue;
                         // \* marks an optional destination, and everything up to the closing brace
@@ -255,6 +340,7 @@
                             ignore = true;
                             continue;
                         case '~': //неразрывный пробел - аналог updblhyphen
+                            if (SkipFallback(ref fallbackLeft)) continue;
                             RtfAppendChar(text, (char)160, ref newParagraph);
                             continue;
                         case '\'':
@@ -263,14 +349,17 @@
                             // throw.
                             var hex = rtf.Substring(++i, 2);
                             var bytes = new[] { byte.Parse(hex, NumberStyles.HexNumber) };
+                            i++;
+                            if (SkipFallback(ref fallbackLeft)) continue;
                             RtfAppendString(text, currentEncoding.GetString(bytes), ref newParagraph);
-                            i++;
                             continue;
                         default:
                             // A control symbol that is not a letter and not handled above is
-                            // skipped together with its single character.
+                            // skipped together with its single character, but it still takes up a
+                            // place in the fallback text.
                             if (!IsRtfControlChar(c))
                             {
+                                SkipFallback(ref fallbackLeft);
                                 continue;
                             }
                             var chPos = i;
@@ -283,13 +372,13 @@
                                 }
                             }
                             var rtCh = rtf.Substring(chPos, i - chPos);                         
+                            var param = ReadParameter(rtf, ref i); //rtf-параметр
+                            // A control word is never taken for fallback text, so it ends the
+                            // skipping and keeps its own meaning.
+                            fallbackLeft = 0;
                             string rtChValue;
                             if (RtfSpecialCharacters.TryGetValue(rtCh, out rtChValue)) //rtf буквенных символы
                             {
-                                if (c == '{' || c == '}' || c == '\\')
-                                {
-                                    i--; //return for next loop
-                                }
                                 // Words such as \par map to an empty value; they emit nothing now
                                 // but make the next appended text start with a space.
                                 if (string.IsNullOrEmpty(rtChValue)) //специальные символы: неразрывный пробел, конец
@@ -301,24 +390,10 @@
                                 RtfAppendString(text, rtChValue, ref newParagraph);
                                 continue;
                             }
-                            var param = 0; //rtf-параметр;
-                            if (IsRtfNumericChar(c))
-                            {
-                                var paramPos = i;
-                                while (++i < rtf.Length)
-                                {
-                                    c = rtf[i];
-                                    if (!IsRtfNumericChar(c))
-                                    {
-                                        break;
-                                    }
-                                }
-                                // An overly long digit run makes int.Parse overflow and throw.
-                                param = int.Parse(rtf.Substring(paramPos, i - paramPos));
-                                if (param < 0)
-                                {
-                                    param += 65536;
-                                }
+                            if (ServiceDestinations.Contains(rtCh))
+                            {
+                                ignore = true;
+                                continue;
                             }
                             switch (rtCh)
                             {
@@ -348,24 +423,11 @@
                                     // they are appended as a single char; other values above
                                     // 0x10FFFF still throw.
                                     RtfAppendString(text, param >= 0xD800 && param <= 0xDFFF ? ((char)param).ToString() : char.ConvertFromUtf32(param), ref newParagraph);
+                                    fallbackLeft = fallbackLength;
                                     break;
-                                case "fonttbl":
-                                case "pict":
-                                    ignore = true;
+                                case "uc":
+                                    fallbackLength = param;
                                     break;
-                            }
-                            switch (c)
-                            {
-                                // A space after a control word is its delimiter and is consumed.
-                                case ' ': //перевод строки
-                                    continue;
-                                case '{':
-                                case '}':
-                                case '\\':
-                                    // A brace or backslash ending the word is stepped back onto,
-                                    // so the next loop pass handles it.
-                                    i--; //return for next loop
-                                    continue;
                             }
                             continue;
                     }
@@ -377,14 +439,19 @@
                     switch (c)
                     {
                         case '{':
-                            callbackStack.Push(new GroupEntry(ignore));
+                            callbackStack.Push(new GroupEntry(ignore, currentEncoding, fallbackLength));
+                            fallbackLeft = 0;
                             continue;
                         case '}':
                             // An unbalanced '}' makes Pop throw on an empty stack.
-                            ignore = callbackStack.Pop().Ignore;
+                            var entry = callbackStack.Pop();
+                            ignore = entry.Ignore;
+                            currentEncoding = entry.Encoding;
+                            fallbackLength = entry.FallbackLength;
+                            fallbackLeft = 0;
                             continue;
                     }
-                    if (!ignore)
+                    if (!ignore && !SkipFallback(ref fallbackLeft))
                     {
                         RtfAppendChar(text, c, ref newParagraph);
                     }
